HDC keeps a list of type-name prefixes that decides whose diagnostics get through, but the list starts empty-handed and a program has no public way to set it. Let callers read and assign it at run time as DebugIDs, and let a piece with a leading '-' leave matching types out, so one noisy area need not spoil a broad selection.

The type filter in F reads s_debugIDs, which is private, starts as null and has no public way to be assigned. With null, F returns false straight away, so F("A.X.Y") and F("B") are both false and the prefix matching below that check never comes into play. The matching is sound enough; what is missing is a way for a running program to supply the list. A public string property over the existing field is the smallest answer. It keeps the colon-separated form F already understands, and null stays the starting value, so a program that never touches it gets the same answers as now.

Once the list can be set, its all-or-nothing matching becomes the next obstacle. F returns true at the first prefix that fits, so choosing "A" accepts everything whose name starts with A, and the only way to drop A.X would be to spell out every other prefix. I want a piece such as "-A.X" to reject the names it matches. A second property for exclusions would also work, but then two lists have to be kept in step, whereas a marker fits in the one string. A type name does not normally begin with '-', so the marker should not clash with a useful prefix.

An exclusion should win wherever it stands, because order-dependent lists are easy to get wrong. That means a plain match can no longer end the search: F has to remember it and go on, while a matching exclusion can return false at once. For "A:-A.X" and the name "A.X.Y", the present loop would return true on the first piece, "A". With the new rule that match is only remembered, the tail "-A.X" then fits, and the answer is false. "A.Z" still gets true. A list holding only exclusions accepts nothing, since nothing selects a type in the first place.

The tail after the last colon is handled apart from the loop, so both need the rule. Empty pieces stay skipped, and a lone '-' is deliberately not an exclusion, since its empty remainder would silence every name; it remains an ordinary prefix. Tests should pin down null, plain lists, an exclusion before and after the wider prefix, and the lone '-', restoring the static value afterwards. V writes and throws without asking F, and the T that takes a level and a line compares only with L, so neither is affected. The comments describing the list need to mention the marker.

@@ -1,12 +1,20 @@
 /*
  * Writes diagnostic text to standard output or standard error. Output is filtered either by a
  * numeric level compared with L or by whether an object's full type name starts with one of the
- * colon-separated prefixes in s_debugIDs. The V overloads print and then throw, and exception
+ * colon-separated prefixes in s_debugIDs and with none of those marked there by a leading '-'.
+ * The V overloads print and then throw, and exception
  * values are passed to MAC.S together with the error stream.
  */
 namespace A{using System;public class HDC
 {private const bool useJDrawConsole=false;public static readonly int
-L;public HDC(){}private static string s_debugIDs=null;public static
+L;public HDC(){}private static string s_debugIDs=null;
+/// <summary>
+/// Colon-separated prefixes of the full type names that F accepts, as in "A:-A.X". A piece with a
+/// leading '-' rejects the names it matches, wherever it stands in the list. Null, the starting
+/// value, accepts none.
+/// </summary>
+public static string DebugIDs{get{return s_debugIDs;}set{s_debugIDs=
+value;}}public static
 void T(int level,string line){if(L>=level){System.Console.Out.
 WriteLine(line);}}public static void T(object val){System.Console.Error
 .WriteLine(val);if(val is System.Exception){MAC.S((System.Exception)
@@ -22,15 +30,18 @@
 /// <summary>
 /// Walks the colon-separated list with p at the previous colon and n at the next. For "A.X:B" the
 /// first pass has p=-1, n=3 and len=3, and the tail after the last colon gets len=1. Empty pieces
-/// are skipped because an empty prefix would match every name.
+/// are skipped because an empty prefix would match every name. A match on a piece with a leading
+/// '-' rejects the name at once, so a plain match only counts when the whole list has been read.
 /// </summary>
 public static bool F(string className){string debugIDs=s_debugIDs;if(
-debugIDs==null){return false;}int p=-1;int n=debugIDs.IndexOf(':',p+1);
-for(;n>p;p=n,n=debugIDs.IndexOf(':',p+1)){int len=n-p-1;string id=
-MAC.S(debugIDs,p+1,n);if(len>0&&className.StartsWith(id)){return true;}
-else{continue;}}{int len=debugIDs.Length-p-1;if(len>0){string id=MAC.S(
-debugIDs,p+1,debugIDs.Length);if(className.StartsWith(id)){return true;
-}}}return false;}public
+debugIDs==null){return false;}bool found=false;int p=-1;int n=debugIDs.
+IndexOf(':',p+1);for(;n>p;p=n,n=debugIDs.IndexOf(':',p+1)){int len=n-p-
+1;string id=MAC.S(debugIDs,p+1,n);if(len>1&&id[0]=='-'){if(className.
+StartsWith(id.Substring(1))){return false;}}else if(len>0&&className.
+StartsWith(id)){found=true;}}{int len=debugIDs.Length-p-1;if(len>0){
+string id=MAC.S(debugIDs,p+1,debugIDs.Length);if(len>1&&id[0]=='-'){if(
+className.StartsWith(id.Substring(1))){return false;}}else if(className.
+StartsWith(id)){found=true;}}}return found;}public
 static void V(object obj,object val){System.Console.Error.WriteLine(obj.
 GetType().FullName+" : "+val);throw new System.Exception(obj.GetType().
 FullName+" : "+val);}public static void V(object val){System.Console.
